During an install, the package stager sends download progress into the caller's progress sink. In the setup window, every report probably gets marshalled onto the UI thread. A download in small chunks can send the same stage, message and percentage many times in a row. Each repeat still costs a post and a redraw, and gives the user nothing new. Only reports that actually change something should reach the caller during staging. The sequence the caller sees should otherwise be unchanged: same order, same values, same final report for each step.

Almost all of the work in `InstallAsync` happens during `_packageStager.StageAsync`, which the header comment says fills the 15–70% range. The workflow passes the caller's `IProgress<LocalSetupProgress>` to the stager as is. Everything the stager reports therefore goes straight to the caller. The setup form probably uses `Progress<T>`, which posts each report to the UI synchronization context. A download loop usually reports once per buffer read. Percentages are shown to the user as whole numbers, so consecutive chunks often produce exactly the same report. That makes staging the one busy path in this class, and its cost is mostly repeated posts that change nothing on screen.

The workflow's own reports at 5, 10, 75 and 100 are few and all different. They can keep calling `progress?.Report` directly. The fix belongs only where the stager is handed the sink.

One option is to throttle by time, forwarding at most every so many milliseconds. That can drop the last meaningful value before the install stage starts, and it makes tests depend on timing. Another option is to compare only stage and percent and ignore the message. That changes behaviour: if the stager ever puts byte counts in the message, the user would stop seeing them update. The safest rule is the narrowest one. Drop a report only when it equals the report forwarded just before it. Anything that differs in any field still goes through, and in the same order.

I wrap the caller's sink in a small private nested class, `DistinctProgress`. It remembers the last forwarded value and uses `Equals` to compare. `LocalSetupProgress` is built with named positional arguments, so it is probably a record with value equality, and the comparison sees identical reports as equal. If it turns out to be a plain class, `Equals` falls back to reference equality. Nothing is dropped then and the behaviour is what it is today, so the wrapper can never lose a real change. The field is declared as `LocalSetupProgress?`, which also works if the type is a record struct.

The stager may report from a thread-pool continuation. The compare, the store and the forward therefore run under one lock. Forwarding inside the lock keeps two concurrent reports in the same order as their bookkeeping. `Progress<T>.Report` only queues a post, so holding the lock across it costs little. When the caller passes no progress, the wrapper is never built and the stager gets null, exactly as today. The wrapper is created per `InstallAsync` call, so one run's last value never suppresses the first report of the next run.

Here is an example. Suppose the stager reports stage "download" at percent 42 three times in a row with the same message, then once at 43. Today the caller receives four reports and four UI posts. With the wrapper the caller receives two: the first 42 and the 43. A repeat that comes after a different value is still forwarded. So 42, 43, 42 gives three reports both today and after the change, because only back-to-back duplicates collapse. The first report of staging is always forwarded, since nothing has been forwarded yet.

Beyond the wrapper class itself, the header comment needs a sentence saying that consecutive identical stager reports are collapsed. The staging call gets a short comment and passes the wrapped sink instead of `progress`. No public signature changes. Every existing construction, whether with trust, with null trust, or with a fixed exit-code runner, still compiles and behaves the same. The exit-code handling, the exceptions and their messages are untouched.

A test should use a stager that reports the same value several times and then a new value, and check that the recording sink sees each distinct run exactly once, in order. Another test should check that alternating values all come through. The existing progress assertions in the workflow tests should still pass unchanged, since the 5, 10, 75 and 100 reports are not affected.

@@ -3,7 +3,8 @@
  * channel, and picks the payload for the platform. It then has the stager download and verify the
  * package, builds an msiexec command for it, runs that command, and turns the exit code into a
  * result or an exception. Progress goes from 5% to 100% in a fixed order, and the stager fills the
- * 15–70% range.
+ * 15–70% range. Consecutive identical stager reports are collapsed before they reach the caller, so
+ * a chunked download does not post the same value to the caller's progress sink over and over.
  */
 using LocalBridge;
 
@@ -72,10 +73,13 @@
             Percent: 10));
         // Staging throws on a download, hash or signature failure, so the installer never runs on
         // an unverified file.
+        // The stager may report once per downloaded chunk; only reports that differ from the one
+        // forwarded just before are passed on, so repeats cost no post or redraw for the caller.
+        var stagingProgress = progress is null ? null : new DistinctProgress(progress);
         var stagedPackage = await _packageStager.StageAsync(
             artifact,
             options.PackageStagingDirectory,
-            progress,
+            stagingProgress,
             cancellationToken,
             options.SignatureTrust);
         var installCommand = LocalSetupMsiCommandFactory.CreateInstallCommand(stagedPackage.FilePath, options.MsiOptions);
@@ -105,4 +109,29 @@
             exitCode,
             RequiresReboot: exitCode == 3010);
     }
+
+    /// <summary>
+    /// Forwards a report only when it differs from the report forwarded just before it. The
+    /// comparison and the forward share one lock so reports from concurrent continuations keep
+    /// their order.
+    /// </summary>
+    private sealed class DistinctProgress(IProgress<LocalSetupProgress> inner) : IProgress<LocalSetupProgress>
+    {
+        private readonly object _gate = new();
+        private LocalSetupProgress? _last;
+
+        public void Report(LocalSetupProgress value)
+        {
+            lock (_gate)
+            {
+                if (_last is not null && _last.Equals(value))
+                {
+                    return;
+                }
+
+                _last = value;
+                inner.Report(value);
+            }
+        }
+    }
 }
